Highlighting a button does nothing visible. Setting IsHighlighted to true, or calling SetAccent directly as the bottom bar does for its accented button, leaves the label exactly as it was. Setting IsHighlighted back to false has no effect at all. Highlighted buttons need a visible accent with a configurable colour. Clearing the highlight must restore the label's colour and weight. The public state and the accent shown on screen must stay in step whichever way the highlight is changed. A label colour set while highlighted must not be lost.

The control exposes an IsHighlighted bindable property whose change callback calls SetAccent when the new value is true. SetAccent only reads ContentLabel.TextColor into a local and then discards it. So a highlighted button looks the same as any other. The false branch is not handled at all, as the callback's own comment says: "changing back to false does nothing here." The bottom bar code probably calls SetAccent when a button is added with hasAccent set, so that path is currently a no-op too.

I want a real accent. While highlighted, the label is painted in an accent colour and made bold. When the highlight is cleared, the label goes back to the exact colour and font attributes it had before. To restore reliably, I capture the label's TextColor and FontAttributes when the accent is applied and write them back when it is cleared. I track whether the accent is currently applied with a private flag rather than inferring it from the label's colour. The two colours can coincide, and the flag is cheaper and unambiguous.

The accent colour should be settable from XAML and bindings like the other properties. So I add an AccentColor bindable property in the same shape as LabelTextColor: Color type, TwoWay, with a change callback. Its default is Colors.DodgerBlue, a standard MAUI colour that reads clearly against the default black label. Its callback repaints the label only while the accent is shown. Otherwise the new value is simply read by the next SetAccent. A null accent colour is tolerated: SetAccent then leaves the label colour alone and only applies bold.

I also add a public ClearAccent as the counterpart of SetAccent. Code that applies the accent imperatively, as the bottom bar does, has a symmetric way to remove it. The IsHighlighted callback now calls SetAccent for true and ClearAccent for false.

The main design question is how the property and the methods relate. One option is to make SetAccent private and have everything go through IsHighlighted. But SetAccent is public and called from elsewhere, so it must keep working. I keep both entry points and make each one update the other.

SetAccent sets IsHighlighted to true if it is not already true, and ClearAccent sets it to false if it is true. That assignment fires the property callback, which calls SetAccent or ClearAccent again. To stop this from looping or capturing the accent colour as the "normal" colour, both methods return early when the flag already matches. The flag is set or cleared before the property is assigned.

Tracing SetAccent on a plain button: the flag is false, so it captures the colour and attributes and sets the flag. It paints the label, then sets IsHighlighted to true. The callback calls SetAccent, which sees the flag and returns.

Tracing IsHighlighted = true from a binding: the callback calls SetAccent, which applies the accent. It then finds IsHighlighted already true and does not assign it again. The same reasoning holds in reverse for ClearAccent.

LabelTextColor interacts with this. Today its callback writes the new colour straight into ContentLabel.TextColor. If that happened while highlighted, the accent would be overwritten on screen. Worse, the colour captured in SetAccent would be stale, so clearing the highlight would revert to the old colour and lose the caller's change. So while the accent is applied, the callback now stores the new colour as the one to restore and returns. When not highlighted it behaves exactly as before, and a null value still leaves the label colour in place, as its comment states.

FontAttributes gets the same treatment as the colour. I OR in FontAttributes.Bold on top of the captured attributes rather than replacing them, so an italic label becomes bold italic. Restoring writes back the captured value, so a label that was already bold stays bold after clearing.

Example one: a button whose label is black from the XAML, since LabelTextColor's default never runs its callback. Setting IsHighlighted to true today leaves it black and regular weight. With the new lines it becomes DodgerBlue and bold. Setting IsHighlighted to false today changes nothing. With the new lines the label returns to black with its original attributes.

Example two: a highlighted button receives LabelTextColor = Colors.White. Today the label turns white, and the highlight, had it existed, would be gone. With the new lines the label stays DodgerBlue and bold. When the highlight is cleared, it turns white rather than reverting to the black captured at highlight time.

Callers will notice a few things. SetAccent now produces a visible change and also flips IsHighlighted to true. With TwoWay binding, that can push true back into a bound view model, which is the desired sync. There is a new AccentColor property, a new public ClearAccent method, and the deferral of LabelTextColor while highlighted. Nothing in the existing factory code sets IsHighlighted or LabelTextColor, so construction via Image and TitleText is unaffected. The OnClick relay and the CT name handling are untouched. The header comment gets a sentence describing the highlight behaviour, and the stale comment in the IsHighlighted callback is replaced.

Tests should pin several things down. SetAccent followed by ClearAccent restores the original TextColor and FontAttributes exactly, including a pre-existing bold or italic. Calling SetAccent twice does not capture the accent colour as the normal colour. SetAccent sets IsHighlighted to true and ClearAccent sets it to false. Toggling IsHighlighted alone applies and removes the accent. Changing AccentColor while highlighted repaints immediately, while changing it when not highlighted does not touch the label. LabelTextColor set during a highlight is applied only once the highlight is cleared.

@@ -3,7 +3,9 @@
  * properties whose change callbacks cast the bindable object back to this control and copy the new
  * value into the matching child. Because the callbacks run only on a change, each child keeps its
  * XAML value until a property is set to something other than its default. Taps are relayed to
- * subscribers through the OnClick event.
+ * subscribers through the OnClick event. Highlighting (IsHighlighted or SetAccent) paints the label in
+ * AccentColor and bold; clearing it (IsHighlighted false or ClearAccent) restores the label's previous
+ * colour and font attributes.
  */
 using System.Windows.Input;
 
@@ -19,6 +21,11 @@
         InitializeComponent();
     }
 
+    // Label state captured when the accent is applied, so it can be restored when the accent is cleared.
+    private Color _normalLabelTextColor;
+    private FontAttributes _normalLabelFontAttributes;
+    private bool _isAccentApplied;
+
     public static BindableProperty TitleTextProperty = BindableProperty.Create(
         nameof(TitleText),
         typeof(string),
@@ -83,6 +90,38 @@
         if(newValue == null) 
             return;
 
+        // While the accent is shown the new colour is remembered and applied once the accent is cleared.
+        if (button._isAccentApplied)
+        {
+            button._normalLabelTextColor = (Color)newValue;
+            return;
+        }
+
+        button.ContentLabel.TextColor = (Color)newValue;
+    }
+
+    public static BindableProperty AccentColorProperty = BindableProperty.Create(
+        nameof(AccentColor),
+        typeof(Color),
+        typeof(CT_ImageButtonWithLabel),
+        Colors.DodgerBlue,
+        BindingMode.TwoWay,
+        propertyChanged: AccentColorPropertyChanged);
+
+    public Color AccentColor
+    {
+        get => (Color)GetValue(AccentColorProperty);
+        set => SetValue(AccentColorProperty, value);
+    }
+
+    private static void AccentColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        CT_ImageButtonWithLabel button = (CT_ImageButtonWithLabel)bindable;
+
+        // Only a visible accent is repainted; otherwise the colour is used the next time the accent is applied.
+        if (newValue == null || !button._isAccentApplied)
+            return;
+
         button.ContentLabel.TextColor = (Color)newValue;
     }
 
@@ -115,6 +154,7 @@
         BindingMode.TwoWay,
         propertyChanged: IsHighlightedPropertyChanged);
 
+    // Kept in step with SetAccent and ClearAccent, whichever way the highlight is changed.
     public bool IsHighlighted
     {
         get => (bool)GetValue(IsHighlightedProperty);
@@ -128,14 +168,44 @@
         if(newValue == null) 
             return;
         
-        // Only a change to true calls SetAccent; changing back to false does nothing here.
+        // Both methods return early when the label is already in the requested state, so the
+        // property and the methods can set each other without looping.
         if ((bool)newValue)
             button.SetAccent();
+        else
+            button.ClearAccent();
     }
 
     public void SetAccent()
     {
-        var color = ContentLabel.TextColor;
+        if (_isAccentApplied)
+            return;
+
+        _normalLabelTextColor = ContentLabel.TextColor;
+        _normalLabelFontAttributes = ContentLabel.FontAttributes;
+        _isAccentApplied = true;
+
+        if (AccentColor != null)
+            ContentLabel.TextColor = AccentColor;
+        ContentLabel.FontAttributes = _normalLabelFontAttributes | FontAttributes.Bold;
+
+        // Keeps the bindable state in step when the accent is applied directly.
+        if (!IsHighlighted)
+            IsHighlighted = true;
+    }
+
+    public void ClearAccent()
+    {
+        if (!_isAccentApplied)
+            return;
+
+        _isAccentApplied = false;
+        ContentLabel.TextColor = _normalLabelTextColor;
+        ContentLabel.FontAttributes = _normalLabelFontAttributes;
+
+        // Keeps the bindable state in step when the accent is cleared directly.
+        if (IsHighlighted)
+            IsHighlighted = false;
     }
 
     public void SetGestureRecognizers(IGestureRecognizer gesture, string uid)
